AFldHitSoundCore is careless with raw addresses in two places. Reading HitComp looks at the engine's slot once for the null check and again to build the wrapper, so a slot cleared in between yields a wrapper over address zero. OnActorOverlapBegin hands the engine the address of the caller's SweepResult without holding it still, so the garbage collector can move it mid-call. Rework the field access and both overlap calls so that each read acts on one value and every address passed stays valid until the call returns. Public signatures, event names and argument order must stay as they are.

The HitComp getter is one long expression that dereferences the same engine address twice. The first dereference is compared with IntPtr.Zero, and the second is passed to CreateUObject. Nothing ties the two together. The slot belongs to the engine, which probably updates it on its own threads, so the value that passes the check need not be the value that gets wrapped.

Take a slot that holds 0x1F0000A0 when the getter starts and is cleared straight after the comparison. Under the present lines the comparison sees 0x1F0000A0 and takes the non-null branch, then the second read returns zero, and the caller receives a UShapeComponent over address zero instead of null. With a single read into a local, the same sequence wraps 0x1F0000A0, the value that was checked. If the slot is already zero at that read, the result is null, as it is today. The component may still be destroyed later, but that is true of any wrapper and is not something a getter can prevent.

The second problem is in OnActorOverlapBegin. SweepResult is a ref parameter, and Unsafe.AsPointer turns that ref into a bare address that the garbage collector does not track. If the caller's FHitResult is a stack local, this is harmless. If it is an array element or a field of a class, the containing object can be moved. Suppose the element sits at 0x9000 when the parameter is built and a collection compacts it to 0x5000 before the engine reads it: the 136 bytes are then read from 0x9000, which may hold something else by then. With the ref pinned, the object stays at 0x9000 until the call returns.

I considered copying the sweep result to a stack local, since the other arguments are already passed that way. That would remove the need for a pin, but the parameter is a ref, so anything the engine writes through the pointer lands in the caller's struct today. A copy would lose those writes unless I also copied back afterwards. Pinning keeps the call working in place and leaves that behaviour alone.

For the pin itself I take a byte reference through Unsafe.As and fix that, rather than fixing an FHitResult pointer directly. The address is the same, and the code does not then depend on whether the compiler regards FHitResult as free of managed references. The stated size stays 136, because nothing about the layout is in question here. The pin wraps a small private method that builds the parameters and sends the event. That keeps the fixed statement to a single call and makes it plain that the pin covers all of ProcessEvent.

That private method must still send the event under the public name. The engine looks the function up by that string, so it uses nameof(OnActorOverlapBegin) explicitly and not its own name. It receives the arguments by value, so the pointers it takes refer to its own stack frame and live exactly as long as the call. This relies on ProcessEvent being synchronous and not keeping the pointers. The present code already relies on the same thing for p1, p2 and p3, but it still has to be checked if anyone ever makes that call deferred.

Both overlap methods open with the same three null checks and then take addresses of the same four leading values. Since I am reworking how those addresses are held, I want that conversion in one place, so a small private struct takes the wrappers and the body index and stores three pointers and an int. A null OtherActor with body index 3 gives a zero pointer and 3 today, and it gives the same afterwards. I stop short of sharing the parameter list itself: the two events differ in length, and writing each list at its call lets a reader compare it with the event's signature.

The properties all repeat the same arithmetic, Inner.Ptr plus an offset found by name, with a cast on the front. A private generic helper that returns a typed pointer expresses this once and makes the single read in HitComp easy to see. It has to call GetFieldOffset and must not touch a table directly, because AFldHitSound_BOX and AFldHitSound_CIRCLE derive from this class and override that method. Their inherited properties must keep resolving through their own lookups. I make the helper a method and not a property because the offset table is probably built from the class's properties, and I do not want an extra name to turn up there.

The mFlag_ setter is a side effect of that repetition: the getter reads through a uint pointer while the setter casts to int and writes through an int pointer. For 0xFFFFFFFF the present setter stores -1, which has the same 32 bits and reads back as 0xFFFFFFFF. Writing through a uint pointer stores those bits directly, so memory and the value read back are identical. The comment describing the int pointer stops being true and has to be reworded. mTimer_ keeps its type and behaviour.

Nothing changes for callers in signatures, event names, parameter order or null handling. The only differences they can notice are that HitComp no longer wraps a zero address after a mid-read clear, and that a sweep result on the heap is safe to pass.

A test can back the wrapper with an unmanaged buffer and check that HitComp returns null for a zero slot and a wrapper with the stored address otherwise, and that 0xFFFFFFFF survives a round trip through mFlag_. With a stand-in for Inner, it should also pin down the event names and the order and values of the parameters. For the sweep result, the most useful case passes an element of a heap array, forces a compacting collection inside the stand-in's ProcessEvent, and then checks that the received pointer still matches the element's address.

@@ -2,8 +2,9 @@
  * Wraps an engine-side hit-sound actor whose base address is Inner.Ptr. Its properties add a byte
  * offset to that address and read or write memory in place. Each offset is looked up by name in a
  * per-class static table. AFldHitSoundCore_Repr lays out the same fields at fixed offsets for
- * direct pointer use. The two overlap methods pass pointers to their arguments to
- * Inner.ProcessEvent under their own method name and discard the out result.
+ * direct pointer use. The two overlap methods pass pointers to stack copies of their arguments to
+ * Inner.ProcessEvent under their own method name and discard the out result. The sweep result is
+ * the exception: it is passed in place and pinned until the call returns.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -25,6 +26,18 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// The arguments both overlap events start with, held as plain values whose addresses can be
+    /// handed to Inner.ProcessEvent. A null wrapper becomes a zero pointer.
+    /// </summary>
+    private struct OverlapArgs(UPrimitiveComponent? overlapped, AActor? actor, UPrimitiveComponent? comp, int bodyIndex)
+    {
+        public IntPtr OverlappedComponent = overlapped != null ? overlapped.Inner.Ptr : IntPtr.Zero;
+        public IntPtr OtherActor = actor != null ? actor.Inner.Ptr : IntPtr.Zero;
+        public IntPtr OtherComp = comp != null ? comp.Inner.Ptr : IntPtr.Zero;
+        public int OtherBodyIndex = bodyIndex;
+    }
+
     public AFldHitSoundCore(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets is null)
@@ -41,6 +54,12 @@
     }
 
     public unsafe AFldHitSoundCore_Repr* Repr => (AFldHitSoundCore_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// The address of the named field inside the engine object. The offset comes from
+    /// GetFieldOffset, so a derived class resolves it through its own override.
+    /// </summary>
+    private unsafe T* FieldPtr<T>(string name) where T : unmanaged => (T*)(Inner.Ptr + GetFieldOffset(name));
     
 
 
@@ -48,42 +67,56 @@
     /// A zero in the slot reads as null. Otherwise each get wraps the stored pointer in a new
     /// UShapeComponent, so two reads return distinct wrappers over one object.
     /// </summary>
-    public unsafe UShapeComponent? HitComp { get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(HitComp)))) == IntPtr.Zero ? null : new UShapeComponent(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(HitComp)))), true); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(HitComp))) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
+    public unsafe UShapeComponent? HitComp
+    {
+        get
+        {
+            // The engine owns the slot and can change it between two reads, so the null check and
+            // the wrapper both use this one read.
+            var hitComp = *FieldPtr<IntPtr>(nameof(HitComp));
+            return hitComp == IntPtr.Zero ? null : new UShapeComponent(Inner.GetFactory().CreateUObject(hitComp), true);
+        }
+        set => *FieldPtr<IntPtr>(nameof(HitComp)) = value == null ? IntPtr.Zero : value.Inner.Ptr;
+    }
     /// <summary>
-    /// The setter stores the same 32 bits through an int pointer. For example, 0xFFFFFFFF casts to
-    /// -1 and reads back as 0xFFFFFFFF.
+    /// All 32 bits are read and written unsigned. For example, 0xFFFFFFFF reads back as 0xFFFFFFFF.
     /// </summary>
-    public unsafe uint mFlag_ { get => *(uint*)(Inner.Ptr + GetFieldOffset(nameof(mFlag_))); set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(mFlag_))) = (int)value; }
-    public unsafe float mTimer_ { get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(mTimer_))); set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(mTimer_))) = value; }
+    public unsafe uint mFlag_ { get => *FieldPtr<uint>(nameof(mFlag_)); set => *FieldPtr<uint>(nameof(mFlag_)) = value; }
+    public unsafe float mTimer_ { get => *FieldPtr<float>(nameof(mTimer_)); set => *FieldPtr<float>(nameof(mTimer_)) = value; }
 
     public unsafe void OnActorOverlapBegin(UPrimitiveComponent? OverlappedComponent, AActor? OtherActor, UPrimitiveComponent? OtherComp, Int32 OtherBodyIndex, Boolean bFromSweep, ref FHitResult SweepResult)
     {
-        // A null wrapper is sent as a zero pointer. The params point at these stack locals, so
-        // they are valid only while the call runs.
-        var p1 = OverlappedComponent != null ? OverlappedComponent.Inner.Ptr : IntPtr.Zero;
-        var p2 = OtherActor != null ? OtherActor.Inner.Ptr : IntPtr.Zero;
-        var p3 = OtherComp != null ? OtherComp.Inner.Ptr : IntPtr.Zero;
+        var args = new OverlapArgs(OverlappedComponent, OtherActor, OtherComp, OtherBodyIndex);
+
+        // SweepResult may live inside a heap object, which the garbage collector can move. The pin
+        // holds it in place until the engine call returns.
+        fixed (byte* sweepPtr = &Unsafe.As<FHitResult, byte>(ref SweepResult))
+            SendOverlapBegin(args, bFromSweep, (IntPtr)sweepPtr);
+    }
+
+    private unsafe void SendOverlapBegin(OverlapArgs args, bool bFromSweep, IntPtr sweepPtr)
+    {
+        // The params point at this method's own arguments, so they are valid only while the call
+        // runs. The caller keeps sweepPtr pinned for that long.
         Inner.ProcessEvent(nameof(OnActorOverlapBegin), [
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p1)),
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p2)),
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p3)),
-            new FunctionParam.IntParam(new Ptr<int>(&OtherBodyIndex)),
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OverlappedComponent)),
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OtherActor)),
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OtherComp)),
+            new FunctionParam.IntParam(new Ptr<int>(&args.OtherBodyIndex)),
             new FunctionParam.BoolParam(new Ptr<bool>(&bFromSweep)),
-            new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref SweepResult)), 136)
+            new FunctionParam.StructParam(sweepPtr, 136)
         ], out _);       
     }
 
     public unsafe void OnActorOverlapEnd(UPrimitiveComponent? OverlappedComponent, AActor? OtherActor, UPrimitiveComponent? OtherComp, Int32 OtherBodyIndex)
     {
-        var p1 = OverlappedComponent != null ? OverlappedComponent.Inner.Ptr : IntPtr.Zero;
-        var p2 = OtherActor != null ? OtherActor.Inner.Ptr : IntPtr.Zero;
-        var p3 = OtherComp != null ? OtherComp.Inner.Ptr : IntPtr.Zero;
+        var args = new OverlapArgs(OverlappedComponent, OtherActor, OtherComp, OtherBodyIndex);
 
         Inner.ProcessEvent(nameof(OnActorOverlapEnd), [
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p1)),
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p2)),
-            new FunctionParam.ObjectParam(new Ptr<nint>(&p3)),
-            new FunctionParam.IntParam(new Ptr<int>(&OtherBodyIndex))
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OverlappedComponent)),
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OtherActor)),
+            new FunctionParam.ObjectParam(new Ptr<nint>(&args.OtherComp)),
+            new FunctionParam.IntParam(new Ptr<int>(&args.OtherBodyIndex))
         ], out _);
     }
 }
